Two settings on the calculated number view, TickFrequency and AllowEditing, only work if they are set before the parts they configure are built. If TickFrequency changes after the numeric field exists, the field keeps its old step. If AllowEditing changes after the value view or reset view is built, both stay enabled or disabled as before. So a screen that locks or unlocks a number later still shows it as editable, or not, the wrong way. Later changes to both settings should reach the parts that already exist, for every value type the view supports.

The generic view with two type parameters does the real work. It builds a NumberEditField bound to the model's CalculatedValue the first time CalculatedValueField is read, through the virtual CreateSubEditField. At that point it copies TickFrequency into the field once. CreateCalculatedValueView wraps that field in a SimpleEditableView and copies AllowEditing into IsEnabled once. CreateEditableComponents builds a ValueResetView inline inside the GroupEditView's item array and also copies AllowEditing once. After that, nothing connects the settings to the objects that were built from them.

The comments state this openly. The constructor says TickFrequency must be set before CalculatedValueField is first read. CreateCalculatedValueView says later changes to AllowEditing do not reach a view that already exists. CreateEditableComponents says the reset view copies AllowEditing at that moment. These comments describe a trap rather than a design. The setters still raise their change notifications, so a bound UI or a caller sees the new value on this view. Meanwhile the actual controls behave by the old value.

The trap is easy to hit. DamageValueView builds a CalculatedNumberView<CalculatedNumber, double> and immediately reads CalculatedValueField to set MinimumValue. SummaryMonsterDetailView does the same through an object initializer on CalculatedValueField. After either of those, the field exists. Setting TickFrequency afterwards, for example to 0.5 for a double-valued average, gives a field that still steps by 1. Today TickFrequency reads 0.5 and the field's TickFrequency reads 1. After the fix, both read 0.5.

AllowEditing has the same problem. Suppose a view is enumerated for display and the caller then sets AllowEditing to false. Today the SimpleEditableView keeps IsEnabled true and the ValueResetView keeps IsEnabled true, so the number can still be edited and reset. After the fix, both report IsEnabled false. Setting AllowEditing back to true enables them again.

There is a second, smaller fault in the same two properties. TickFrequencyProperty and AllowEditingProperty are registered with typeof(CalculatedNumberView), the non-generic class. CalculatedValueFieldNameProperty and CalculatedValueViewProperty use typeof(CalculatedNumberView<TModelType, TValueType>). Each closed generic type gets its own static field. For the double instantiation, the metadata for these two properties is therefore looked up on a type that the instance is not, because the non-generic class derives from the int instantiation. That is probably harmless for the int case and wrong for the double one. I align both with the other two registrations so the settings behave the same for every value type, which is part of making them work reliably.

For TickFrequency, the fix goes in the setter. After UpdatePropertyValue, if the backing field calculatedValueField is non-null, I copy the current TickFrequency into it. I deliberately read the backing field and not the CalculatedValueField property. Reading the property would build a field just to configure it, and in the constructor, where TickFrequency is first set to 1, it would also call the virtual CreateSubEditField before a derived constructor has run. With the null check, the constructor assignment does nothing extra, and a field built later still gets the value from CreateSubEditField as it does now. I keep this inline and non-virtual for the same constructor reason.

A field that a caller assigns explicitly through the CalculatedValueField setter is left alone at assignment time, so its own configuration is respected. Only a later change to TickFrequency overwrites its step. That matches what the property means.

For AllowEditing, I add a protected virtual method that the setter calls after the update. It reads AllowEditing once and applies it to the value view, if one exists, and to the reset view, if one exists. For the value view I read _CalculatedValueView and not the lazy CalculatedValueView property. CalculatedValueView is marked lazy, and its getter probably builds the view through CreateCalculatedValueView and stores it in the backing field passed by ref. Reading the field avoids building a view only to disable it. A view built later reads AllowEditing itself, as it does now.

The value view is typed as IViewModel, and IsEnabled is only known to exist on SimpleEditableView. So I cast with as and skip anything else. That is why the method is virtual: a derived class that overrides CreateCalculatedValueView with a different view type can also override this method to keep its own view in step. AllowEditing is never assigned in the constructor, so a virtual call here does not run before derived construction.

Before the reset view can be updated, the view has to remember it. Today it is created inside the array initializer and lost. I add a private ValueResetView field and hoist the construction into a local in CreateEditableComponents. I keep the same initializer, with IsEnabled from AllowEditing and Owner set to Model, store it in the field, and put the local into ItemFields. To keep the evaluation order as it is today, I read CalculatedValueView into a local first, so the value view is still built before the reset view. The iterator still builds a fresh GroupEditView and a fresh reset view on each enumeration, and the single yield is unchanged.

Because each enumeration builds a new reset view, the field holds only the one from the latest enumeration. I considered keeping a list of every reset view ever built. That would grow without bound if the components were enumerated repeatedly, and it would keep discarded views alive. I also considered building the reset view once and reusing it across enumerations, which would change the documented "each enumeration builds new" behaviour that the group relies on. In practice the components are probably enumerated once per displayed editor, so tracking the latest one covers the real case. The comment says exactly that.

Several comments become false and need correcting. The constructor comment should say the tick frequency is copied at creation and pushed into an existing field on later changes. The comment in CreateCalculatedValueView should say that InfoObject is still read once, while IsEnabled is kept in step for a SimpleEditableView. The comment in CreateEditableComponents should mention that the reset view is remembered. InfoObject is not part of this fix; it keeps its read-once behaviour.

Nothing changes for existing callers. CreatureSusceptibilityView, DamageValueView and SummaryMonsterDetailView set MinimumValue on the field, which this fix does not touch. AttackBonusView, SkillNumberView and SimpleAdjustableNumberView only forward to or wrap the base CreateEditableComponents, and they still get one group with the same two items in the same order. The default values stay 1 and true, and the property names passed to the registrations are unchanged.

A test should build a view, read CalculatedValueField, set TickFrequency to a new value, and check the field's TickFrequency. It should also do this for the double instantiation. Another test should enumerate CreateEditableComponents, set AllowEditing to false, and check that both the SimpleEditableView and the ValueResetView in the group report IsEnabled false, then true again after re-enabling. A third test should set AllowEditing before anything is built and check that no value view is created as a side effect.

@@ -40,11 +40,14 @@
         string _CalculatedValueFieldName;
         double _TickFrequency;
         IViewModel _CalculatedValueView;
+        // The reset view built by the latest enumeration of CreateEditableComponents, kept so that
+        // a change to AllowEditing can reach it.
+        ValueResetView _ValueResetView;
 
         public CalculatedNumberView(TModelType model) : base(model)
         {
-            // Tick frequency starts at 1 and is copied into the edit field when CreateSubEditField
-            // runs, so to take effect it must be set before CalculatedValueField is first read.
+            // Tick frequency starts at 1; it is copied into the edit field by CreateSubEditField and
+            // pushed into an existing field whenever it changes afterwards.
             TickFrequency = 1;
         }
 
@@ -104,7 +107,7 @@
             }
         }
 
-        public static PropertyUpdatePropertyData TickFrequencyProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(CalculatedNumberView), "TickFrequency");
+        public static PropertyUpdatePropertyData TickFrequencyProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(CalculatedNumberView<TModelType, TValueType>), "TickFrequency");
 
         public double TickFrequency
         {
@@ -115,6 +118,14 @@
             set
             {
                 TickFrequencyProperty.UpdatePropertyValue(this, ref _TickFrequency, value);
+
+                // Only a field that already exists needs the new value; one created later copies
+                // it in CreateSubEditField. The backing field is read so that no field is built
+                // just to receive it.
+                if (calculatedValueField != null)
+                {
+                    calculatedValueField.TickFrequency = TickFrequency;
+                }
             }
         }
 
@@ -135,8 +146,8 @@
 
         protected virtual IViewModel CreateCalculatedValueView()
         {
-            // IsEnabled and InfoObject are read once here; later changes to AllowEditing do not
-            // reach a view already created.
+            // InfoObject is read once here. IsEnabled starts from AllowEditing and is kept in step
+            // with later changes by ApplyAllowEditing, as long as the view is a SimpleEditableView.
             return new SimpleEditableView(CalculatedValueFieldName, CalculatedValueField)
             {
                 IsEnabled = AllowEditing,
@@ -145,7 +156,7 @@
         }
 
         bool _AllowEditing = true;
-        public static PropertyUpdatePropertyData AllowEditingProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(CalculatedNumberView), "AllowEditing");
+        public static PropertyUpdatePropertyData AllowEditingProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(CalculatedNumberView<TModelType, TValueType>), "AllowEditing");
 
         public bool AllowEditing
         {
@@ -156,6 +167,25 @@
             set
             {
                 AllowEditingProperty.UpdatePropertyValue(this, ref _AllowEditing, value);
+                ApplyAllowEditing();
+            }
+        }
+
+        protected virtual void ApplyAllowEditing()
+        {
+            bool allowEditing = AllowEditing;
+
+            // The backing field is read rather than CalculatedValueView so that no view is built
+            // just to be enabled or disabled; a view created later reads AllowEditing itself.
+            SimpleEditableView valueView = _CalculatedValueView as SimpleEditableView;
+            if (valueView != null)
+            {
+                valueView.IsEnabled = allowEditing;
+            }
+
+            if (_ValueResetView != null)
+            {
+                _ValueResetView.IsEnabled = allowEditing;
             }
         }
 
@@ -187,14 +217,18 @@
         protected override IEnumerable<object> CreateEditableComponents()
         {
             // As an iterator, each enumeration builds a new GroupEditView; the reset view copies
-            // AllowEditing at that moment and takes the model as owner.
+            // AllowEditing at that moment, takes the model as owner and is remembered so that later
+            // changes to AllowEditing reach it.
+            IViewModel valueView = CalculatedValueView;
+            ValueResetView resetView = new ValueResetView(Model)
+            {
+                IsEnabled = AllowEditing,
+                Owner = Model
+            };
+            _ValueResetView = resetView;
             GroupEditView editComponent = new GroupEditView(Model)
             {
-                ItemFields = new object[] { CalculatedValueView, new ValueResetView(Model)
-                {
-                    IsEnabled = AllowEditing,
-                    Owner = Model
-                } },
+                ItemFields = new object[] { valueView, resetView },
                 ItemsPanel =
                                 new ItemsPanelTemplate(TemplateHelpers.Stack(Orientation.Horizontal))
             };
